When someone types an entry such as "40" or "3.5" into the array editor, it is silently thrown away on leaving the control, so the value is lost unnoticed. Tell the user which entries were rejected and what is accepted. Blank boxes stay silent.

ParseValue accepts whole numbers from 0 through 39 and returns null for everything else. Its own summary admits that out-of-range input is dropped without notice. The cause is that null carries two meanings: a box deliberately left blank and a box holding text that could not be used both come back the same way. By the time OnLostFocus has gathered the results for the twelve boxes, nothing distinguishes a typing mistake from an intended gap, so there is nothing to tell the user.

I want ParseValue to keep returning null for bad input, because the resulting array should hold exactly what it holds today. The place that knows the text was rejected is the fall-through before that return, so I remember the text there in rejectedEntries, and OnLostFocus reports once after all the boxes are parsed. Showing a message from ParseValue itself would be shorter, but three bad boxes would then produce three dialogs in a row, in the middle of building the array. Throwing would be worse, since one bad box would cost the user the good entries too.

Take a box containing "40". Today it gives null and no message. With the change it still gives null, and a warning says that only whole numbers from 0 through 39 are accepted and names 40 as cleared. An empty box, or one with only spaces, gives null and stays quiet in both cases. The word "cleared" relies on the boxes being refreshed from the committed values, which is probably so but worth checking by hand.

The dialog is modal, so it comes only after the new values are handed over, and the list is emptied before it opens. Otherwise a further focus change could repeat old entries. The visible cost is an interruption when leaving the control with bad input, which I accept because data is being discarded. A test should pin down that "40", "-1" and "abc" are collected in box order, that "12" and blanks are not, and that a second pass starts with an empty list.

@@ -101,8 +101,8 @@
 
 		/// <summary>
 		/// Only whole numbers from 0 through 39 are accepted. For example, "12" gives a boxed 12,
-		/// while "40", "-1", "3.5" or an empty box give null, so out-of-range input is dropped
-		/// without notice.
+		/// while "40", "-1", "3.5" or an empty box give null. Rejected text that is not blank is
+		/// remembered in rejectedEntries, so that OnLostFocus can report it to the user.
 		/// </summary>
 		private object ParseValue(string text)
 		{
@@ -116,8 +116,14 @@
 					}
 				}
 			}
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				this.rejectedEntries.Add(text);
+			}
 			return null;
 		}
+
+		private readonly System.Collections.Generic.List<string> rejectedEntries = new System.Collections.Generic.List<string>();
 
 		private void OnLostFocus(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -143,6 +149,13 @@
 					this.ParseValue(this.Value11Box.Text),
 					this.ParseValue(this.Value12Box.Text)
 				});
+				if (this.rejectedEntries.Count > 0)
+				{
+					string message = "Only whole numbers from 0 through 39 are accepted. These entries were cleared: " + string.Join(", ", this.rejectedEntries);
+					// Emptied before the message opens, because focus can change again while it is shown.
+					this.rejectedEntries.Clear();
+					System.Windows.MessageBox.Show(message, "Invalid values", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+				}
 			}
 		}
 
